Remapping a key to mouse movement always moves the pointer by 8 units, whichever direction is picked, which is too coarse for some users and too slow for others. Let the page set the distance, applied when a direction is next chosen, with 8 as the default.

The four movement choices in the mouse switch write literals. "Down" and "Right2" store 8 in mouseY or mouseX, and "Up" and "Left2" store 65528, the 16-bit pattern of -8. Nothing the page can bind to influences that size, so someone who wants a fine nudge or a long jump gets the same distance either way. The fields already hold a full 16-bit value, so only the choice of number is missing.

I want a bindable MouseStep property beside Interval, raising PropertyChanged in the same way, and the four cases computing their value from it. Separate command parameters for slow and fast movement would multiply the cases and still offer only fixed sizes. I make the step a byte: 1 to 255 covers a useful range and stays far from the point where a positive 16-bit value would read as negative. For the negative directions I subtract the step from 65536, which fits the ushort cast for every allowed step.

Zero is the awkward input. A step of 0 would leave the chosen movement field at zero, so the mapping would do nothing, and 65536 would not fit in 16 bits. The setter therefore raises 0 to 1. The step is read when a direction is picked, so changing it afterwards does not alter a movement already chosen; the user picks the direction again. The comment on the "Up" case describes only -8 and has to become an example for the default step. The page also needs an input bound to the property, which is separate work. The code elsewhere that takes this view model's hook is unaffected.

With the default step, "Up" still gives 65528 and "Right2" still gives 8. With a step of 20, "Up" gives 65516, which is -20 as a signed value, and "Right2" gives 20, where today they give 65528 and 8. A test should pin all four directions at steps 8 and 20, the limit of 255, and that assigning 0 reads back as 1.

@@ -130,6 +130,26 @@
             {
                 _Interval = value;
                 OnPropertyChanged("Interval");
+            }
+        }
+
+        private byte _MouseStep = 8;
+
+        /// <summary>
+        /// Distance stored by the next mouse movement picked through ModMouseCmd.
+        /// </summary>
+        public byte MouseStep
+        {
+            get
+            {
+                return _MouseStep;
+            }
+
+            // A step of 0 would store a movement that does nothing, so it is raised to 1.
+            set
+            {
+                _MouseStep = Math.Max(value, (byte)1);
+                OnPropertyChanged("MouseStep");
             }
         }
 
@@ -383,27 +403,27 @@
                     }
                 case "Up":  //向前
                     {
-                        // 65528 is the 16-bit pattern of -8. PageSave sends it as low byte 0xF8
-                        // and high byte 0xFF.
-                        mod.mouseY = 65528;
+                        // The 16-bit pattern of -MouseStep. The default step of 8 gives 65528,
+                        // which PageSave sends as low byte 0xF8 and high byte 0xFF.
+                        mod.mouseY = (ushort)(65536 - MouseStep);
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                         break;
                     }
                 case "Down": //向后
                     {
-                        mod.mouseY = 8;
+                        mod.mouseY = MouseStep;
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                         break;
                     }
                 case "Left2":
                     {
-                        mod.mouseX = 65528;
+                        mod.mouseX = (ushort)(65536 - MouseStep);
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                         break;
                     }
                 case "Right2":
                     {
-                        mod.mouseX = 8;
+                        mod.mouseX = MouseStep;
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
                         break;
                     }
